Saving external odds for a race replaces whatever was saved before, so once a second fetch arrives there is no way to see how the odds moved. I want the repository to be able to keep a limited number of earlier odds per race, chosen when it is constructed, and to hand them back oldest first. It has to stay off unless asked for, so existing callers and the latest-odds lookup behave as now. Saving the same fetch again should not count as an earlier one, and unreadable earlier odds should simply be left out.

Save serializes the odds to a temporary file and then moves it over the race's path with overwrite set to true. The path comes from the race code alone, so every fetch for one race lands on the same name, and the moment the move succeeds the previous odds are gone. Odds are a moving quantity: the interesting part is often that a horse drifted between two fetches, and the repository is the only place that holds both values, for the instant before the move. That is where the history has to be taken.

The least intrusive shape is an optional constructor argument, historyLimit, that defaults to 0. AppServices constructs the repository with only the data folder, and PluginDataService passes odds straight to Save, so both keep compiling and both keep today's overwriting behaviour. A count rather than a plain on/off switch matters because automatic fetching could otherwise grow a folder without bound for a single race. I treat anything at or below 0 as off, because the only test on the value before archiving is whether it is greater than 0.

The alternative the code suggests is to put earlier odds inside the race's own JSON as another list. I don't want that. It would change the shape of a stored file that people already have on disk, every latest-odds read would have to parse the whole history, and one damaged file would lose everything at once. Separate files leave the main file exactly as it is and reuse the same reading code.

So earlier odds go into a folder named after the race code, inside the same year folder as the main file. The main file carries a .json suffix and the folder does not, so the two cannot collide. Each copy is named from its own FetchedAt as yyyyMMddHHmmssfff under the invariant culture. That name is fixed width with the largest unit first, so ordinal name order is also fetch order, and neither listing nor trimming has to open a file to sort it.

To read those copies I need the body of FindByRaceCode to work on any path. At present its first line derives the path and the rest only uses that path and the race code. I turn the body into a private Read taking both, and FindByRaceCode becomes a single call to it with PathOf. The missing-file check and the catch stay where they are, so the latest-odds lookup still gives null for a missing or broken file. FindHistory then maps Read over the history files and drops the nulls, so one broken copy doesn't hide the others.

The order of steps in Save deserves care. The comment there promises that a reader never sees a half-written file, and I also don't want a window in which the race has no file at all. Moving the current file into the history would open exactly that window, so I copy it instead, after the temporary file is written and before the final move. If the process dies between the copy and the move, the old odds are still in place and also sit in the history. The next save with a different fetch time copies to the same name again, so that leaves no lasting duplicate.

The copy itself isn't atomic, so someone listing the history at that moment may meet a partial file. Read turns a JSON or IO failure into null, so that entry is simply missing from that one listing. I think that is acceptable for history, whereas it would not be for the latest odds. An IO failure during the copy or the trimming does propagate out of Save, just as a failure of the final move does today, and in that case the main file still holds the old odds.

Saving the same fetch twice is the other case to settle. If the current file and the incoming odds carry the same FetchedAt, the incoming ones are a correction or a repeat, not a new point in time. Archiving would put an entry in the history with the same time as the latest odds, so Archive returns early. It also returns early when the current file is missing or unreadable, since there is nothing useful to keep and no fetch time to name it by.

Take a limit of 2 and four saves for one race, fetched on 5 January 2025 at 10:00, 10:05, 10:10 and 10:15. Under the present lines the race ends up with one file holding 10:15 and the other three are lost. Under the new ones the second save archives 10:00, the third archives 10:05, and the fourth archives 10:10 and trims 10:00. The folder then holds 20250105100500000.json and 20250105101000000.json, FindHistory returns 10:05 followed by 10:10, and FindByRaceCode still returns 10:15.

With the default limit the same four saves never reach Archive, no folder is created, and FindHistory returns an empty list because the folder does not exist. If someone used a limit earlier and then turns it off, the kept files remain and can still be listed; nothing trims them. Lowering the limit takes effect at the next save that archives something, because trimming skips the last historyLimit names and deletes the rest.

Several comments need to follow. The class summary says there is one file per race, which now holds only for the latest odds. The remark in the catch says a broken file recovers when the race is saved again, and that isn't true of an archived copy, so I narrow it to the latest file. The summary on Save should say what happens to the odds it replaces, and the description at the top of the file should mention the history folder.

Tests should pin the four-save example with its order and trimming, and that a default repository leaves no race folder behind. A repeated save with an equal FetchedAt should leave the history empty while the latest lookup returns the second set of odds. One more should put broken text into an archived file and check that FindHistory returns the remaining entries without throwing. Finally, a save over a broken main file with a limit set should succeed and archive nothing.

@@ -4,6 +4,9 @@
  * classes and writes through a temporary file that is then moved into place. FindByRaceCode reads
  * a file back and returns null when it is missing, unreadable or unparsable. It rebuilds Odds and
  * Ninki from plain numbers and takes RaceCode from its argument rather than from the file.
+ * When a history limit is given, Save first copies the odds it is about to replace to
+ * external_odds/<first four characters of race code>/<race code>/<fetch time>.json and keeps only
+ * the newest copies up to that limit. FindHistory reads those copies back, oldest first.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,23 +21,55 @@
 ///
 /// ★ 自動更新では触らない。
 ///
-/// 1 レース 1 ファイルの JSON に置くので、読むファイルをレースコードから組み立てられる。
+/// 最新のオッズは 1 レース 1 ファイルの JSON に置くので、読むファイルをレースコードから組み立てられる。
+/// 件数を指定したときだけ、上書きされる前のオッズをレースごとのフォルダに残す。
 /// </summary>
 public sealed class ExternalOddsRepository
 {
     private readonly string _dir;
+    private readonly int _historyLimit;
 
     /// <param name="dataRoot">ユーザーデータフォルダ（AppData\Roaming\JvMlKeiba）</param>
-    public ExternalOddsRepository(string dataRoot) => _dir = System.IO.Path.Combine(dataRoot, "external_odds");
+    /// <param name="historyLimit">1 レースあたりに残す過去のオッズの件数。0 以下なら残さない。</param>
+    public ExternalOddsRepository(string dataRoot, int historyLimit = 0)
+    {
+        _dir = System.IO.Path.Combine(dataRoot, "external_odds");
+        _historyLimit = historyLimit;
+    }
 
     // 年はレースコード先頭の 4 桁から取る。
     private string PathOf(RaceCode raceCode) =>
         System.IO.Path.Combine(_dir, raceCode.Value[..4], raceCode.Value + ".json");
 
     /// <summary>レースのオッズ。ファイルが無いか読めなければ null。</summary>
-    public ExternalOdds? FindByRaceCode(RaceCode raceCode)
+    public ExternalOdds? FindByRaceCode(RaceCode raceCode) => Read(PathOf(raceCode), raceCode);
+
+    /// <summary>
+    /// 上書きされる前のオッズを取得時刻の古い順に返す。最新のオッズは含まない。
+    /// 読めないファイルは飛ばす。残っていなければ空。
+    /// </summary>
+    public IReadOnlyList<ExternalOdds> FindHistory(RaceCode raceCode) =>
+        HistoryFilesOf(raceCode)
+            .Select(f => Read(f, raceCode))
+            .OfType<ExternalOdds>()
+            .ToList();
+
+    private string HistoryDirOf(RaceCode raceCode) =>
+        System.IO.Path.Combine(_dir, raceCode.Value[..4], raceCode.Value);
+
+    // ファイル名が取得時刻なので、名前順がそのまま古い順になる。
+    private IEnumerable<string> HistoryFilesOf(RaceCode raceCode)
     {
-        string path = PathOf(raceCode);
+        string dir = HistoryDirOf(raceCode);
+        if (!System.IO.Directory.Exists(dir))
+        {
+            return [];
+        }
+        return System.IO.Directory.GetFiles(dir, "*.json").OrderBy(f => f, StringComparer.Ordinal);
+    }
+
+    private static ExternalOdds? Read(string path, RaceCode raceCode)
+    {
         if (!System.IO.File.Exists(path))
         {
             return null;
@@ -47,7 +82,7 @@
         }
         catch (Exception ex) when (ex is JsonException or System.IO.IOException)
         {
-            // 壊れたファイルは無いものとして扱う。同じ RaceCode で保存し直せば復旧する。
+            // 壊れたファイルは無いものとして扱う。最新のファイルなら、同じ RaceCode で保存し直せば復旧する。
             return null;
         }
         if (row is null)
@@ -73,7 +108,10 @@
         };
     }
 
-    /// <summary>同じレースのファイルは上書きする。</summary>
+    /// <summary>
+    /// 同じレースのファイルは上書きする。
+    /// 履歴の件数が指定されていれば、上書きされるオッズを先に履歴へ写す。
+    /// </summary>
     public void Save(ExternalOdds odds)
     {
         string path = PathOf(odds.RaceCode);
@@ -99,7 +137,32 @@
         // 一時ファイルから move で置く: 読み手が書き込み途中のファイルを見ない。
         string tmp = path + ".tmp";
         System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(row, Json));
+        if (_historyLimit > 0)
+        {
+            Archive(path, odds);
+        }
         System.IO.File.Move(tmp, path, overwrite: true);
+    }
+
+    // move ではなく copy で写す: 最新のファイルが無い瞬間を作らない。
+    private void Archive(string path, ExternalOdds next)
+    {
+        // 同じ取得時刻の保存し直しは、過去のオッズとして数えない。
+        if (Read(path, next.RaceCode) is not { } current || current.FetchedAt == next.FetchedAt)
+        {
+            return;
+        }
+        string dir = HistoryDirOf(next.RaceCode);
+        System.IO.Directory.CreateDirectory(dir);
+        string name = current.FetchedAt.ToString(
+            "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + ".json";
+        System.IO.File.Copy(path, System.IO.Path.Combine(dir, name), overwrite: true);
+
+        // 件数を超えた分は古いものから消す。
+        foreach (string old in HistoryFilesOf(next.RaceCode).SkipLast(_historyLimit))
+        {
+            System.IO.File.Delete(old);
+        }
     }
 
     /// <summary>
